Fairy and pet experience can only be written as an absolute value today, and anything past 100 is silently cut off. Every caller that grants experience has to work out level-ups itself against the CSV level table. If it doesn't, the surplus disappears and the fairy never levels.

Add a way to grant an amount of experience to a fairy or pet. Each full bar should turn into a level, stopping at the table's maximum level, and the caller should learn how many levels were gained. A simple check for whether a given fairy or pet is already at its maximum level would also help the growth screens.

Experience for the fairy and the four pets lives in five parallel ObscuredFloat fields. SetFairyEXP and GetFairyExp reach them by switching on KiwiDefines.FAIRY_KIND. SetFairyEXP clamps its argument to the range 0 to 100 before storing it. Any value above 100 is flattened, so 130 is stored as 100 and the extra 30 is gone. The file has no operation that adds experience, and none that turns a full bar into a level. Anyone granting experience has to read GetFairyExp, add the amount, check it against 100, and call SetFairyLevel. They also have to compare against GetFairyLevelMax and write back the remainder. If a caller skips any of that, experience is lost without a trace.

The level side already has what a level-up needs. GetFairyLevel returns the current level, or -1 for a kind outside the five. GetFairyLevelMax returns the row count under the kind's CSV key, which is the highest level. SetFairyLevel writes the value back. So the grant can be composed entirely from members already in this class, and no CSVData call beyond the ones already used is needed.

I first give the bar size a name. The literal 100.0f in SetFairyEXP becomes a public const FairyExpMax, declared next to the exp fields. SetFairyEXP clamps against it, and the new code loops against it, so the two cannot drift apart. Because it is a const, it is not an instance field. Serialization also goes through SaveData, so the stored JSON format is untouched. SetFairyEXP behaves exactly as before: 130 still becomes 100 and -5 still becomes 0. I update its comment to name the constant.

The grant itself is AddFairyExp(kind, exp), returning the number of levels gained. It reads the level first. If the level is zero or below, it returns 0 without touching anything. That covers the -1 that GetFairyLevel gives for an unknown kind. It also covers a pet still at its default of 0, which probably means the player does not own that pet yet, so it should not quietly bank experience. A non-positive amount also returns 0. Taking experience away is a different operation, and letting a negative amount go through the level loop would make no sense.

Otherwise it adds the amount to the current experience. While the total is at least FairyExpMax and the level is below GetFairyLevelMax, it subtracts one bar and raises the level. Only if at least one level was gained does it call SetFairyLevel. It always finishes by calling SetFairyEXP with the remainder. At the maximum level the loop stops, and SetFairyEXP's existing clamp leaves the bar full at 100. That seems the right display for a maxed fairy, and it keeps the clamp as the single place that bounds the stored value.

Take level 3 with 80 experience, a table of ten levels, and a grant of 150. Today a caller using SetFairyEXP with 230 stores 100 and the level stays 3. With the new method the total 230 passes through 130 at level 4 and ends at 30 at level 5. The method returns 2. Now take the same fairy at level 10 of 10 with 80 experience, granted 50. The loop does not run, SetFairyEXP clamps 130 to 100, and the method returns 0. Neither SetFairyLevel nor the stored level changes.

I considered making SetFairyEXP itself roll overflow into levels. That would change what existing callers get: a caller that deliberately sets 100 to show a full bar would suddenly level the fairy. Keeping SetFairyEXP as an absolute setter and adding a separate grant leaves every current call site unchanged. Another option is a loop that divides the total by the bar size in one step. But then the cap at GetFairyLevelMax needs its own arithmetic. The while loop is bounded by the level count, so even a very large grant runs at most as many iterations as there are levels.

Edge cases follow. If the CSV table is shorter than the stored level, perhaps after a data update, level is not below levelMax, so nothing levels up and the bar just clamps. If the kind has no CSV rows, GetFairyLevelMax presumably returns 0 and the same path applies. Float subtraction of whole bars from a sum of floats can leave tiny rounding in the remainder. That is no worse than the float fields already allow. The method does not call Save. Like SetFairyLevel and SetFairyEXP, it leaves persisting to the caller, who usually grants several things before saving.

The second addition is IsFairyLevelMax(kind), placed after GetFairyLevelMax. It returns GetFairyLevel(kind) >= GetFairyLevelMax(kind). Growth screens can then grey out an upgrade without repeating the comparison. For an unknown kind, -1 compared with a count of zero or more gives false, which is harmless.

A test should pin down several cases. A grant below one bar leaves the level alone and adds exactly the amount. The 80 plus 150 case at level 3 ends at level 5 with 30 and returns 2. A grant at the maximum level returns 0 and leaves the bar at 100. A level-0 pet and a negative amount both return 0 with the fields unchanged. SetFairyEXP still clamps 130 to 100 and -5 to 0. IsFairyLevelMax flips to true exactly when the level reaches the row count.

@@ -61,6 +61,10 @@
 	public ObscuredFloat pet2Exp = 0.0f;
 	public ObscuredFloat pet3Exp = 0.0f;
 	public ObscuredFloat pet4Exp = 0.0f;
+	/// <summary>
+	/// Size of one experience bar; a full bar is one level for fairies and pets.
+	/// </summary>
+	public const float FairyExpMax = 100.0f;
 	
 	// 월드 레벨
 	public ObscuredInt world_level = 1;
@@ -233,10 +237,11 @@
 	
 	public void SetFairyEXP(KiwiDefines.FAIRY_KIND kind, float exp)
 	{
-		// Exp is clamped to the range 0–100 before storing, so 130 becomes 100 and -5 becomes 0.
-		if(exp > 100.0f)
-		{
-			exp = 100.0f;
+		// Exp is clamped to the range 0–FairyExpMax (100) before storing, so 130 becomes 100 and
+		// -5 becomes 0.
+		if(exp > FairyExpMax)
+		{
+			exp = FairyExpMax;
 		}
 		if(exp < 0.0f)
 		{
@@ -281,6 +286,44 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// Adds exp to the given fairy or pet and turns every full FairyExpMax into a level, stopping
+	/// at the CSV maximum level. Returns the number of levels gained. Nothing is saved here.
+	/// </summary>
+	public int AddFairyExp(KiwiDefines.FAIRY_KIND kind, float exp)
+	{
+		// Unknown kinds (-1) and pets still at level 0 receive nothing.
+		int level = GetFairyLevel(kind);
+		if(level <= 0)
+		{
+			return 0;
+		}
+		
+		if(exp <= 0.0f)
+		{
+			return 0;
+		}
+		
+		int levelMax = GetFairyLevelMax(kind);
+		float current = GetFairyExp(kind) + exp;
+		int gained = 0;
+		// For example, level 3 with 80 exp plus 150 ends at level 5 with 30 exp.
+		while(current >= FairyExpMax && level < levelMax)
+		{
+			current -= FairyExpMax;
+			level++;
+			gained++;
+		}
+		
+		if(gained > 0)
+		{
+			SetFairyLevel(kind, level);
+		}
+		// At the maximum level the remainder is clamped to FairyExpMax by SetFairyEXP.
+		SetFairyEXP(kind, current);
+		return gained;
+	}
+	
 	public FairyBase GetFairyBase(KiwiDefines.FAIRY_KIND kind, int level)
 	{
 		return CSVData.GetFairyBase(CSVData.FairyKindToKey(kind), level);
@@ -290,6 +333,12 @@
 	{
 		// The maximum level is the row count under the kind's CSV key.
 		return CSVData.GetListCount(CSVData.FairyKindToKey(kind));
+	}
+	
+	public bool IsFairyLevelMax(KiwiDefines.FAIRY_KIND kind)
+	{
+		// An unknown kind reads as level -1 and is never at its maximum.
+		return GetFairyLevel(kind) >= GetFairyLevelMax(kind);
 	}
 
 
